A memory bank that is built or changed in code can easily be written out with a header that no longer matches its content. Encode writes HeaderSize, FilterCount and NumberOfMemories exactly as they are stored. The loader trusts those values to find the filters and to know how many memories to read back, so a stale count produces a file that loads wrongly. Callers need two things: a way to bring these header values in line with the bank's filters, valid memories and version, and a way to check whether they already match before encoding.

Encode starts with a comment that spells out the bank's contract. It writes an 18-byte fixed part, which is three four-byte counts, Group, Schedule and the four-byte FilterCount. From version 1 on it then writes a 20-byte name field, built from `new byte[MaxNameLength + 1]`. After that come the first FilterCount filters, and after those every non-null memory whose Valid is true. HeaderSize and NumberOfMemories are written "as stored, not recomputed". The comments also say what goes wrong if they are off. The loader skips exactly HeaderSize bytes to reach the filters, and it reads exactly NumberOfMemories memories back. The class itself does nothing to keep those numbers honest.

For a bank that came straight out of the loader this is mostly harmless, because the values were read from the file. Banks also get assembled or edited in code, though. Elsewhere in the program a caller sets `bank.NumberOfMemories = memoryCount` by hand, and anything that adds a filter or invalidates a memory slot leaves the stored counts behind. The only way to get them right today is to repeat, outside the class, the layout that Encode knows. That means knowing 18, knowing 20, knowing that only valid non-null slots count, and knowing that the name field depends on the constructor's version and not on anything public. That is exactly the knowledge that should live next to Encode.

Here is a concrete case. A version 1 bank is built in code with Filters holding two entries and UserMemories holding three slots: two valid memories and one null. FilterCount, HeaderSize and NumberOfMemories are left at their default of 0. Encode today writes HeaderSize 0, FilterCount 0 and NumberOfMemories 0. It writes the name field, writes no filters because the loop runs up to FilterCount, and then writes the two memories. The loader would skip 0 bytes and read no filters and no memories back, so the two memories are lost. If FilterCount had been set but Filters held fewer entries, Encode would throw on the indexer instead.

What I want is a way to derive those three values from the bank, plus a check for whether they already agree. The derivation is small. The header size is 18 for version 0 and 18 plus 20 for version 1 and later, which gives 38. FilterCount is the number of entries in Filters. NumberOfMemories is the number of slots that are non-null and have Valid true, which is the same test Encode applies. For the example above that gives HeaderSize 38, FilterCount 2 and NumberOfMemories 2, and Encode then writes a bank the loader can read back exactly.

I am not going to make Encode recompute these values on its own, although the comment sort of invites it. Callers may rely on Encode writing what is stored, and the comments describe that behaviour as the rule. Silently rewriting the header during encoding would also change the output for any bank whose stored values differ today, with no chance for the caller to notice. A separate UpdateHeaderCounts that the caller runs on purpose keeps Encode byte for byte as it is. IsHeaderConsistent lets a caller, or a test, detect a mismatch without changing anything. Encode() keeps its signature, so every existing call site is unaffected.

The two magic sizes deserve names now that they will be used in more than one place. I plan to add FixedHeaderSize as 18 and NameFieldSize as MaxNameLength + 1. The name buffer in Encode will use NameFieldSize, which is still 20 bytes, so the output does not change. The summary on MaxNameLength already explains why the field keeps a trailing zero, and that stays true. I will leave DecodeHeader's offsets alone. It reads the fields one by one and takes the name from byte 18, and rewriting that brings no benefit for this task.

For the expected header size I use the private `version` field set by the constructor. That is the field Encode checks when it decides whether to write the name. DecodeHeader takes its own version argument, but what matters for a consistent header is the layout Encode will actually produce, so the constructor's version is the right source. The loader passes the same file version to both the constructor and DecodeHeader, so for loaded banks the two agree anyway.

Counting valid memories gets its own public method, CountValidMemories. Both UpdateHeaderCounts and IsHeaderConsistent need it, and the comment inside Encode's memory loop can then point to it as the number NumberOfMemories has to equal. It uses `Count` from System.Linq, which the file already imports, with the predicate `m != null && m.Valid == true`. That mirrors the two nested ifs in Encode, including the `== true` comparison. When UserMemories has not been allocated at all, the count is 0. When Filters is null, the filter count is taken as 0. With FilterCount 0, Encode's filter loop never touches Filters.

Some edge cases. If Filters holds more entries than FilterCount, Encode today writes only the first FilterCount of them. After UpdateHeaderCounts all of them are counted and written, which is what a caller who put them in the list means. If a decoded bank carried a HeaderSize larger than 18 or 38, Encode would already have produced a file the loader misreads, because it never writes the extra bytes. Resetting HeaderSize to the expected value therefore repairs a round trip that was already broken rather than breaking a working one. That is probably rare for files that come from the firmware, but it still has to be checked against real banks.

UpdateHeaderCounts deliberately leaves MaxNumberOfMemories, Name, Group, Schedule, the filters and the memories alone. MaxNumberOfMemories sizes the loader's slot array and bounds memory indices, and DecodeHeader raises it to at least 1. Deriving it from content would be a guess about how many slots the welder allows, and that belongs to the firmware, not to this class. ProcessType is not touched either, since it is not part of the encoded header.

One interaction worth naming is SetFilterDecimalPlaces, which only divides when NumberOfMemories is greater than 0. Calling UpdateHeaderCounts after loading does not re-run that division, so filter values are not scaled twice. The loader calls SetFilterDecimalPlaces right after filling the memories, while NumberOfMemories still holds the decoded count. Nothing in that order changes.

The comments need mending in three places. The class header should mention that a bank built or changed in code can be brought in line before Encode. The header comment in Encode should name the constants and point to UpdateHeaderCounts and IsHeaderConsistent, and it remains true that Encode writes HeaderSize as stored. The loop comment should say that CountValidMemories gives the number NumberOfMemories must equal.

A version 0 example: the bank has one filter, FilterCount 1, HeaderSize 18, and four slots of which three are valid. NumberOfMemories was set to 4 by a caller counting slots. IsHeaderConsistent returns false because 4 is not 3. After UpdateHeaderCounts, HeaderSize stays 18, FilterCount stays 1 and NumberOfMemories becomes 3, and Encode writes the same fixed part with that one changed count.

Tests should pin down several things. GetExpectedHeaderSize should return 18 for a bank constructed with version 0 and 38 for version 1. CountValidMemories should skip null slots and slots with Valid false, and return 0 for a null array. UpdateHeaderCounts on a bank with null Filters should give FilterCount 0 and still encode without throwing. IsHeaderConsistent should be true right after UpdateHeaderCounts. Finally, encoding an updated bank and decoding the first bytes with DecodeHeader should give back the same HeaderSize, FilterCount and NumberOfMemories.

@@ -4,7 +4,9 @@
  * memories. UserMemoryFile decodes the header with DecodeHeader and fills Filters and UserMemories
  * itself. It then calls SetFilterDecimalPlaces and, for non-job files, SetWeldProcessType. Encode
  * writes the same layout back. The constructor's version decides whether Encode writes the name
- * field, while DecodeHeader uses its own version argument.
+ * field, while DecodeHeader uses its own version argument. A bank built or changed in code can
+ * call UpdateHeaderCounts before Encode so that HeaderSize, FilterCount and NumberOfMemories match
+ * what Encode writes, and IsHeaderConsistent tells whether they already do.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
         /// </summary>
         private const int MaxNameLength = 19;
 
+        /// <summary>
+        /// Bytes written by Encode before the name field: NumberOfMemories, MaxNumberOfMemories
+        /// and HeaderSize as four bytes each, Group and Schedule as one byte each, and FilterCount
+        /// as four bytes.
+        /// </summary>
+        private const int FixedHeaderSize = 18;
+
+        /// <summary>
+        /// Width of the name field written from version 1 on.
+        /// </summary>
+        private const int NameFieldSize = MaxNameLength + 1;
+
         public string Name
         {
             get;
@@ -105,10 +119,12 @@
         /// <returns>Encoded bytes.</returns>
         public byte[] Encode()
         {
-            // Writes an 18-byte fixed part: three four-byte counts, two single bytes and the
-            // filter count. HeaderSize is written as stored, not recomputed. The loader skips
-            // exactly HeaderSize bytes to reach the filters, so HeaderSize must already equal the
-            // fixed part plus the 20-byte name field when version is 1 or later.
+            // Writes the FixedHeaderSize-byte fixed part: three four-byte counts, two single bytes
+            // and the filter count. HeaderSize is written as stored, not recomputed. The loader
+            // skips exactly HeaderSize bytes to reach the filters, so HeaderSize must already equal
+            // the fixed part plus the NameFieldSize-byte name field when version is 1 or later.
+            // UpdateHeaderCounts sets it, together with FilterCount and NumberOfMemories, from the
+            // bank's content; IsHeaderConsistent reports whether they already match.
             List<byte> bytes = new List<byte>();
 
             bytes.AddRange(BitConverter.GetBytes(Functions.conv_endian(NumberOfMemories)));
@@ -123,7 +139,7 @@
             {
                 // The buffer starts zero-filled, so a short name is padded. For example, "GMAW"
                 // fills 4 bytes followed by 16 zeros.
-                byte[] strBytes = new byte[MaxNameLength + 1];
+                byte[] strBytes = new byte[NameFieldSize];
                 System.Text.ASCIIEncoding.ASCII.GetBytes(Name.Truncate(MaxNameLength)).CopyTo(strBytes, 0);
                 bytes.AddRange(strBytes);
             }
@@ -139,7 +155,7 @@
             {
                 // NumberOfMemories is also written as stored. The loader reads exactly that many
                 // memories back, so it has to equal the number of non-null valid entries written
-                // here.
+                // here, which CountValidMemories returns.
                 if(UserMemories[i] != null)
                 {
                     if(UserMemories[i].Valid == true)
@@ -150,6 +166,57 @@
             }
 
             return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Counts the memories Encode writes: the non-null slots whose Valid is true.
+        /// Returns 0 when UserMemories has not been allocated.
+        /// </summary>
+        /// <returns>Number of valid memories.</returns>
+        public uint CountValidMemories()
+        {
+            if (UserMemories == null)
+            {
+                return 0;
+            }
+
+            return (uint)UserMemories.Count(m => m != null && m.Valid == true);
+        }
+
+        /// <summary>
+        /// Header size that matches the layout Encode writes for this bank's version: the fixed
+        /// part, plus the name field from version 1 on.
+        /// </summary>
+        /// <returns>Expected header size in bytes.</returns>
+        public uint GetExpectedHeaderSize()
+        {
+            return (uint)(version >= 1 ? FixedHeaderSize + NameFieldSize : FixedHeaderSize);
+        }
+
+        /// <summary>
+        /// Tells whether HeaderSize, FilterCount and NumberOfMemories match what Encode writes, so
+        /// that the loader would read the encoded bank back as it is. Nothing is changed.
+        /// </summary>
+        /// <returns>True when the stored header values match the bank's content.</returns>
+        public bool IsHeaderConsistent()
+        {
+            uint filterCount = (Filters == null) ? 0 : (uint)Filters.Count;
+
+            return HeaderSize == GetExpectedHeaderSize()
+                && FilterCount == filterCount
+                && NumberOfMemories == CountValidMemories();
+        }
+
+        /// <summary>
+        /// Sets HeaderSize, FilterCount and NumberOfMemories from the bank's version and content,
+        /// so that Encode writes a header the loader reads back correctly. Name, Group, Schedule,
+        /// MaxNumberOfMemories, the filters and the memories stay as they are.
+        /// </summary>
+        public void UpdateHeaderCounts()
+        {
+            HeaderSize = GetExpectedHeaderSize();
+            FilterCount = (Filters == null) ? 0 : (uint)Filters.Count;
+            NumberOfMemories = CountValidMemories();
         }
 
         /// <summary>
